IDCardInfo hands out a card's dates only as display text, so any caller that needs to know whether a card is in force has to parse that text itself. A card with no fixed end makes this worse: its end date reads 长期 padded to eight characters, and dashes are inserted into it as if it were digits.

Please offer the birth, start and end dates as real dates too, with nothing given where the field holds no calendar date. Callers should be able to recognise a long-term card and ask whether a card is in force on a given day, first and last days included. The end date text of a long-term card should be just 长期. Other texts and the record size must not change.

The end date getter decodes its bytes as UTF-16 and then looks only at the length. If the text has eight characters or more, it inserts a dash at index 6 and another at index 4. That is right for eight digits, but nothing checks that the characters are digits, so any other text of that length is cut up in the same way.

The case that matters is a card without a fixed end. On such cards the end field carries the two characters 长期, meaning long term, and since the field has a fixed width the rest is probably padding. With six spaces behind it the text is eight characters long, so the present lines turn it into 长期, two spaces, a dash, two spaces, a dash and two spaces. That is neither a date nor a clean label.

The wider gap is that the struct answers only in strings. The header comment says that an unfilled date comes out as "0000-00-00", which looks like a date and is not one. A caller that wants to know whether a card may be accepted today has to parse the text, treat that placeholder specially, know about long-term cards and survive the misplaced dashes. That knowledge belongs beside the bytes, because this struct is what knows the format of the fields.

I want three nullable dates next to the three texts: BirthDateValue, ValidDateStartValue and ValidDateEndValue. Null means that the field holds no calendar date, whatever the cause. I prefer that to DateTime.MinValue, which compares happily with other dates and would make a missing end date look like a very old expiry. It also avoids throwing, which would be a surprise from a property on a record whose text getters tolerate missing arrays.

On top of these come IsLongTerm and IsValidOn. The first is needed by itself, since a null end date has two quite different meanings: the card never runs out, or the field is unreadable. Folding both into null without a way to tell them apart would invite callers to accept damaged records as unlimited ones. IsValidOn then combines the start, the long-term mark and the end in one place.

The typed values should be read from the raw bytes and not from the dashed strings. Going through the display text would mean undoing the formatting and recognising the placeholder again. One small helper decodes a date field and strips padding, and a second one parses the result with TryParseExact, the pattern yyyyMMdd and the invariant culture. An exact pattern matters because a lenient parse would depend on the machine's regional settings and might accept text that is not in the card's format.

For padding I strip both spaces and zero characters. A plain Trim removes white space but leaves zero characters in place, and I do not know for certain how every source of these records fills the unused part of a field. Accepting both costs nothing, and it makes the long-term mark recognisable either way. An all-zero or all-blank field becomes an empty string, which fails the exact parse and so gives null.

Take an end field holding "20250301". The present lines return "2025-03-01", and they still do, because the text is not the long-term mark and falls through to the same inserts. In addition, ValidDateEndValue gives 1 March 2025. Given a start of "20150301", IsValidOn answers true for 1 March 2025 and false for 2 March 2025.

Now take the end field with 长期 and six spaces behind it. The getter returns exactly 长期 instead of the text with two stray dashes, IsLongTerm is true and ValidDateEndValue is null. With the same start date, IsValidOn is true for any day from 1 March 2015 onwards and false for 28 February 2015. This is the only existing result that I mean to alter, and only for that one mark; other odd text in the end field keeps its present form.

The edges of the period need a decision. I count both the first and the last day as valid, which is the natural reading of a printed period. Callers will most likely pass DateTime.Now, so IsValidOn compares only the date part. Otherwise a card would stop being valid just after midnight at the start of its last day, since the parsed end date stands at midnight. If the start is missing or unreadable the answer is false, and likewise when the end is unreadable and the card is not long-term. A check of this kind should not vouch for a record it cannot read.

Taking the day as an argument instead of reading the clock inside the struct is deliberate. It keeps the answer repeatable in tests, and it lets a caller ask about another day, such as the date of a booking. The struct otherwise only decodes what it holds, and I would like it to stay free of hidden inputs.

The record layout must not move. The header comment says that the marshaled size decides how many bytes are read, and IDReader does compare the file length with Marshal.SizeOf of this struct before going on. So I add no instance field: the long-term mark is a constant, which takes no room in an instance, and the rest are properties and methods that compute on demand. I write the mark with Unicode escapes, so that the comparison cannot break if the source is read in a different code page. The header comment also needs a sentence on the typed dates, because it now describes only text.

Existing callers are barely touched. The current tests read Name, MinZu and IDNumber, none of which is involved here. Something elsewhere might conceivably look for the dashed form of the long-term text, though that is unlikely and is worth a quick search before merging.

Tests should marshal a record from bytes and pin a normal period with the days just before, on and just after each bound, including an afternoon time on the last day. They should cover the long-term mark with space padding and with zero padding, checking the text, the flag and the null end value. An impossible date such as "19900230" should give a null value. A default-constructed struct should give null for all three dates and false from both IsLongTerm and IsValidOn. One assertion that the marshaled size is what it was before would guard the layout.

@@ -4,9 +4,11 @@
  * sequential byte arrays, so the struct's marshaled size decides how many bytes are read. Each
  * property decodes its bytes as UTF-16, where two bytes make one character. A field that was never
  * filled, as in a default-constructed struct, gives an empty string, or "0000-00-00" for the
- * dates.
+ * dates. The dates can also be read as DateTime values, where a field that holds no calendar date
+ * gives null, and IsValidOn tells whether the card is in force on a given day.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -46,6 +48,13 @@
         byte[] _Reserved;
         #endregion
 
+        /// <summary>
+        /// The two characters "chang qi" (long term), which stand in the end date field of a card
+        /// without a fixed end. They are escaped so that the encoding of this source file does not
+        /// matter. A constant takes no part in the marshaled layout.
+        /// </summary>
+        const string LongTermText = "\u957f\u671f";
+
         public string Name { get { return _Name == null ? "" : Encoding.Unicode.GetString(_Name).Trim(); } }
 
         public string Gender { get { return _Gender == null ? "" : Encoding.Unicode.GetString(_Gender).Trim(); } }
@@ -76,6 +85,11 @@
                 return tmp;
             }
         } 
+
+        /// <summary>
+        /// The birth date as a real date, or null if the field holds no calendar date.
+        /// </summary>
+        public DateTime? BirthDateValue { get { return ParseDate(_BirthDate); } }
 
         public string Address
         {
@@ -135,6 +149,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The first day of validity as a real date, or null if the field holds no calendar date.
+        /// </summary>
+        public DateTime? ValidDateStartValue { get { return ParseDate(_ValidDateStart); } }
+
+        /// <summary>
+        /// The last day of validity as text. A long-term card gives its two-character mark, with
+        /// neither padding nor dashes.
+        /// </summary>
         public string ValidDateEnd
         {
             get
@@ -145,6 +169,11 @@
                 }
                 else
                 {
+                    // The padded mark is 8 characters long too, so it must not reach the inserts.
+                    if (IsLongTerm)
+                    {
+                        return LongTermText;
+                    }
                     string tmp = Encoding.Unicode.GetString(_ValidDateEnd);
                     if (tmp.Length >= 8)
                     {
@@ -154,5 +183,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The last day of validity as a real date, or null if the field holds no calendar date.
+        /// A long-term card gives null as well; IsLongTerm tells the two cases apart.
+        /// </summary>
+        public DateTime? ValidDateEndValue { get { return ParseDate(_ValidDateEnd); } }
+
+        /// <summary>
+        /// True if the end date field holds the long-term mark instead of a date.
+        /// </summary>
+        public bool IsLongTerm { get { return DecodeDateText(_ValidDateEnd) == LongTermText; } }
+
+        /// <summary>
+        /// Tells whether the card is in force on the given day. The first and the last day both
+        /// count as valid, and the time of day is ignored. A card whose period cannot be read is
+        /// never valid.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            DateTime? start = ValidDateStartValue;
+            if (start == null || day.Date < start.Value)
+            {
+                return false;
+            }
+            if (IsLongTerm)
+            {
+                return true;
+            }
+            DateTime? end = ValidDateEndValue;
+            return end != null && day.Date <= end.Value;
+        }
+
+        /// <summary>
+        /// Decodes a date field without its padding, which may be spaces or zero characters.
+        /// </summary>
+        static string DecodeDateText(byte[] raw)
+        {
+            return raw == null ? "" : Encoding.Unicode.GetString(raw).Trim(' ', '\0');
+        }
+
+        /// <summary>
+        /// Reads a date field such as "19900102". Anything else, an impossible date such as
+        /// "19900230" included, gives null.
+        /// </summary>
+        static DateTime? ParseDate(byte[] raw)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(DecodeDateText(raw), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
